The e-mail settings tests only check that category mappings are created. Nothing checks that choosing the empty option in a category's drop-down removes a mapping that was already stored. If it did not, an administrator could never undo a mapping. Add a test that pins this down.

The saving test starts with no rows in PortalPostCategories. It posts 1|1 for Conferences and 2|2 for Evening, then expects exactly the rows 1:1|1 and 90:2|2. Workshops stays on its empty choice and gets no row. That covers creating mappings and leaving an unmapped category alone. It never starts from a stored mapping and clears it. A save that only inserts or updates rows for non-empty choices would pass every current check while leaving stale mappings in place forever. The theory seeds a mapping, but only to prove that a failed save changes nothing. It never saves successfully with that mapping changed.

I want a separate Fact rather than another step in the long saving test. That test already covers the mail flow, and the reset in its finally block is tuned to its own seeds. The new test seeds Conferences, CategoryID 1, with CategoryValue 2 and ParentCategoryID 2. From the save test I know Conferences is category 1, because posting 1|1 produced the row 1:1|1. The form shows a mapping as parent|value, so the drop-down should first read "2|2". The test asserts that, which also shows the seed is read back. It then posts ValidForm with the Conferences list set to "".

The form posts the sender name "Event Office", as the theory does, so the save gets past the sender-name check. It must report "The e-mail settings were saved." After that, no PortalPostCategories row may remain for CategoryID 1. Reopening the page must show the empty choice for Conferences.

The save changes the settings, so the test uses SettingsSnapshot and restores it in finally, like the saving test. It also clears PortalPostCategories there, like the theory. Today nothing fails, because no such case exists. With the new test, a save that ignores the empty choice would leave the row 1:2|2, and the test fails at the row check. The header comment gets one sentence describing the new test.

@@ -5,7 +5,8 @@
  * link. CategoryList, Message and Stored read the form's category drop-downs, the result label and
  * a text snapshot of the stored settings and category mappings. ValidForm builds a form that
  * passes validation, and each invalid case changes one field in it. The saving test restores the
- * settings through SettingsSnapshot, and the category seed is removed in finally.
+ * settings through SettingsSnapshot, and the category seed is removed in finally. A further test
+ * checks that choosing the empty option for a mapped category removes its stored mapping.
  */
 using System;
 using System.Linq;
@@ -154,6 +155,31 @@
             }
         }
 
+        [Fact]
+        public void ChoosingTheEmptyChoiceRemovesAStoredCategoryMapping()
+        {
+            SettingsSnapshot settings = new SettingsSnapshot(host);
+            // Conferences (1) starts mapped to parent 2 and value 2, which the form shows as 2|2.
+            host.Query("INSERT INTO PortalPostCategories (PortalID, CategoryID, CategoryValue, ParentCategoryID) VALUES (0, 1, 2, 2)");
+            try
+            {
+                Browser admin = Open();
+                string conferences = CategoryList(admin, "Conferences");
+                Assert.Equal("2|2", admin.Form[conferences]);
+                // Posting the empty choice must clear the mapping rather than keep the stored pair.
+                admin.Post("btnSaveEmailSettings", ValidForm("tbxDefaultFromName", "Event Office", conferences, ""));
+                Assert.Equal("The e-mail settings were saved.", Message(admin));
+                Assert.Empty(host.Query("SELECT CategoryID FROM PortalPostCategories WHERE CategoryID = 1").Rows);
+                admin = Open();
+                Assert.Equal("", admin.Form[CategoryList(admin, "Conferences")]);
+            }
+            finally
+            {
+                settings.Restore();
+                host.Query("DELETE FROM PortalPostCategories");
+            }
+        }
+
         [Theory]
         [InlineData("ddlDefaultWhereToOpenContent", "", "Select where to open the content.")]
         [InlineData("tbxDefaultFromName", " ", "Enter the sender name.")]
